The build check on the tower gives only yes or no. A refusal looks the same whether the room already exists, the cell is occupied or the magic score is too low, so the build screen cannot tell the player which it is, or whether another floor would do. Let callers ask what stands in the way of a room at a given cell, ask the same for the tower's whole build layout, and get the layout cells where that room can go right now. Yes-or-no answers, costs and the build command must stay as they are.

CanBuildRoom runs three checks in a row: the type reports itself built, GetRoom finds something at the cell, or CanPay says the score does not cover the cost. Each one ends in the same return false. The method knows exactly which check failed at the moment it fails, and throws that knowledge away on the way out. Anything that wants to explain a refusal has to repeat the checks itself.

That repetition is already half present in the program. The tower form calls CanPay on its own to decide whether to show its cannot-pay marker, while the build command asks CanBuildRoom. A screen that wanted to tell an occupied cell from a low score would need to add GetRoom and IsBuilt calls as well, and keep them in the same order as this class does. The rule belongs here, so the reason should come from here too.

Take a free cell on floor 2 with a table cost of 5 and a room priced at 10, the example the doc comment gives, and suppose the magic score is 12. The total is 15, CanPay fails and CanBuildRoom returns false. Now put some other room in that cell. GetRoom returns it, and CanBuildRoom returns false again. The two situations call for opposite advice, saving up or picking another cell, yet the caller receives identical values.

I want the answer as an enum, RoomBuildObstacle, with None, AlreadyBuilt, CellTaken and NotEnoughMagic. With it, the first case gives NotEnoughMagic and the second gives CellTaken, while CanBuildRoom stays false in both. Raise the score to 15 with the cell free and the result is None, and CanBuildRoom is true. A string would push display text into the logic, and an enum leaves wording and translation to the screen.

A flags value that collects every obstacle at once is the obvious alternative. I decide against it because the present code stops at the first failure, and the cost lookup is reached only when the type is unbuilt and the cell is free. Collecting everything would look up a price for occupied cells too, which never happens inside this check today. Reporting the first obstacle keeps the order and the set of calls the same for a single cell.

CanBuildRoom then becomes a comparison of GetBuildObstacle with None. Keeping its old body beside the new method would leave two copies of the rule that could drift apart, which is the very thing I am trying to prevent. Its name, parameters and results do not move, so the build command gets the same answer as now. The explanation and the cost example in its doc comment belong with the method that does the checking, so they move there.

A single cell is not always the right question. When the player looks at a room type before choosing a place, the useful fact is whether it fits anywhere. Price depends on the row: GetFloorCost takes the first table entry whose X equals the floor and returns its Y. A room that is too expensive on one floor can therefore be affordable on another, and a refusal for one cell says nothing about that.

So I give GetBuildObstacle an overload that takes only the room type and walks BuildScheme. It returns AlreadyBuilt straight away if the type is built, since no cell can help then. Otherwise it returns None at the first cell that accepts the room. If no cell does, it answers NotEnoughMagic when at least one free cell was turned down for its price, and CellTaken when every cell is occupied.

That preference matters in the mixed case. Most refusals happen with some cells full and some merely too expensive, and there the player can still get the room by earning magic. Calling that CellTaken would suggest a full tower. Starting from CellTaken and moving to NotEnoughMagic on the first priced-out cell gives the right result whatever the order of the scheme. An empty scheme also comes out as CellTaken, which is reasonable, because there is no free cell to offer.

The companion is GetBuildableCells, which filters BuildScheme through CanBuildRoom and returns a new list. With the score of 12 and the room priced at 10, suppose floor 1 costs 1 and every other floor costs at least 3. The question for floor 2 yields NotEnoughMagic, the whole-layout question yields None, and the list holds whichever of the three cells on row 1 are free. A screen can highlight those directly. The scheme itself is not touched, and the result keeps its order.

One thing I deliberately leave alone is a position outside BuildScheme. CanBuildRoom accepts any free, affordable coordinate at present, without consulting the scheme. Adding an outside-the-layout obstacle would turn some true answers into false, and that is a rule change rather than an explanation. The two layout-wide methods only ever offer scheme cells, so they never suggest such a place, and the single-cell question stays exactly as permissive as before.

The layout-wide methods do price cells that nobody may have asked about before, since they cover every row in the scheme. GetFloorCost reads Y from whatever Find returns, so a row missing from the cost table would be either free or a failure, depending on what type the entries are. The table probably covers all rows, as the slot view already asks for costs by floor, but that still has to be checked against the data. I would not hide a gap in it here.

IsBuilt takes no tower, so it probably looks at the current game rather than at the instance the question is put to. For a copied tower that could mix two states, but CanBuildRoom already has this property and I keep it. The comment on the coordinate lookup names CanBuildRoom as relying on it, so it should name GetBuildObstacle, which now makes that call. The one on BuildScheme should say that its order carries through to a result, because reordering it becomes something a caller would notice.

Tests should pin each obstacle for a single cell, including the order: an occupied cell with too little magic must give CellTaken, and a built type must give AlreadyBuilt wherever it is aimed. The boundary needs a case at 14 and at 15 for a total of 15. For the layout, I would check a full scheme, a mixed one and a built type, and assert that GetBuildableCells is non-empty exactly when the overload returns None. CanBuildRoom should agree with None in every one of the single-cell cases.

@@ -1,6 +1,7 @@
 /*
  * Holds a tower as a list of rooms on integer grid coordinates, checks room construction against
- * the player's magic score and queues it, and moves the room list through several storage formats:
+ * the player's magic score, names what stands in its way and queues it, and moves the room list
+ * through several storage formats:
  * pack dictionaries, plain and version-safe binary, a stream of FSItem records, and tagged text.
  * Each writer walks Rooms in order and writes a room in one of three ways. A registered static
  * room is written as a reference to its ID, a room already written in the same pass as a
@@ -17,6 +18,29 @@
 
 namespace LogicEngine
 {
+	/// <summary>
+	/// What stands in the way of building a room, listed in the order the checks run.
+	/// </summary>
+	public enum RoomBuildObstacle
+	{
+		/// <summary>
+		/// Nothing; the room can be built.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The room type reports itself built, so no cell will do.
+		/// </summary>
+		AlreadyBuilt,
+		/// <summary>
+		/// Another room holds the cell or, for the whole layout, every cell.
+		/// </summary>
+		CellTaken,
+		/// <summary>
+		/// The magic score can't cover the room price plus the floor surcharge.
+		/// </summary>
+		NotEnoughMagic,
+	}
+
 	public class Spire : IPackable, IClonable
 	{
 		/// <summary>
@@ -71,23 +95,32 @@
 		}
 
 		/// <summary>
-		/// Fails when the type reports itself built, the cell is taken, or the score can't cover
-		/// the cost. Example: a free cell on floor 2 whose table cost is 5, for a room costing 10,
-		/// needs a magic score of at least 15.
+		/// True when GetBuildObstacle finds nothing in the way at this cell.
 		/// </summary>
 		public bool CanBuildRoom(RoomType roomType, DoubleInt pos)
 		{
+			return GetBuildObstacle(roomType, pos) == RoomBuildObstacle.None;
+		}
+
+		/// <summary>
+		/// Names the first obstacle at one cell: the type reports itself built, the cell is taken,
+		/// or the score can't cover the cost. Example: a free cell on floor 2 whose table cost is
+		/// 5, for a room costing 10, gives NotEnoughMagic until the magic score reaches 15. Cells
+		/// outside BuildScheme are not refused.
+		/// </summary>
+		public RoomBuildObstacle GetBuildObstacle(RoomType roomType, DoubleInt pos)
+		{
 			if (roomType.IsBuilt())
-				return false;
+				return RoomBuildObstacle.AlreadyBuilt;
 
 			if (GetRoom(pos) != null)
-				return false;
+				return RoomBuildObstacle.CellTaken;
 
 			var cost = GetRoomCost(roomType, pos);
 			if (!CanPay(cost))
-				return false;
-				
-			return true;
+				return RoomBuildObstacle.NotEnoughMagic;
+
+			return RoomBuildObstacle.None;
 		}
 
 		public int GetRoomCost(RoomType roomType, DoubleInt pos)
@@ -105,6 +138,30 @@
 		}
 
 		/// <summary>
+		/// Same question for the whole of BuildScheme: None as soon as one cell accepts the room.
+		/// When none does, NotEnoughMagic means a free cell exists but costs too much, and
+		/// CellTaken means that no cell is free.
+		/// </summary>
+		public RoomBuildObstacle GetBuildObstacle(RoomType roomType)
+		{
+			if (roomType.IsBuilt())
+				return RoomBuildObstacle.AlreadyBuilt;
+
+			var obstacle = RoomBuildObstacle.CellTaken;
+			foreach (var pos in BuildScheme)
+			{
+				var cellObstacle = GetBuildObstacle(roomType, pos);
+				if (cellObstacle == RoomBuildObstacle.None)
+					return RoomBuildObstacle.None;
+
+				// One free cell is enough to make the price, not the space, the thing to report.
+				if (cellObstacle == RoomBuildObstacle.NotEnoughMagic)
+					obstacle = RoomBuildObstacle.NotEnoughMagic;
+			}
+			return obstacle;
+		}
+
+		/// <summary>
 		/// Only compares; the score is not reduced here.
 		/// </summary>
 		public bool CanPay(int cost)
@@ -126,8 +183,18 @@
 		public BaseRoom GetRoom(DoubleInt pos)
 		{
 			// Compares whole coordinates and returns the first room at that cell or null, which
-			// PosIsEmpty and CanBuildRoom rely on.
+			// PosIsEmpty and GetBuildObstacle rely on.
 			return Rooms.Find(room => room.Coordinate == pos);
+		}
+
+		/// <summary>
+		/// Cells of BuildScheme where the room can be built right now, in scheme order. The list is
+		/// new on every call, and empty exactly when GetBuildObstacle for the type alone reports an
+		/// obstacle.
+		/// </summary>
+		public List<DoubleInt> GetBuildableCells(RoomType roomType)
+		{
+			return BuildScheme.FindAll(pos => CanBuildRoom(roomType, pos));
 		}
 
 		void InitCreate()
@@ -141,7 +208,8 @@
 		#region Auto Generated Code
 				/// <summary>
 				/// Thirteen grid cells spanning columns -1 to 1 and rows -2 to 3, including the
-				/// origin where the Portal sits.
+				/// origin where the Portal sits. GetBuildableCells returns its cells in this
+				/// order.
 				/// </summary>
 				public List<DoubleInt> BuildScheme = new List<DoubleInt>()
 		{
